Loading the metric fastener sizes accepts entries that cannot work as hardware. A nut or head wider than the nominal diameter but narrower than the entry's own loose hole passes, and so does an out-of-range number in most dimension fields. Such entries must be refused at load with the existing invalid-size error, so that templates never build geometry from them. Valid sizes must load as before.

The loop that loads the sizes rejects an entry in a single condition: a repeated id, a nominal diameter that is not finite or not positive, holes out of order, a nut or head no wider than the nominal diameter, or a nut height that is not positive. Two parts of that are weaker than they look. The nut and the head are measured against the bolt, though what they have to span is the clearance hole. And only NominalDiameter goes through double.IsFinite, while the other six dimensions are trusted.

Take nominal 6, close 6.4, normal 6.6, loose 7, nut height 5, head 10, and a mistyped nut width of 6.8. Today 6.8 <= 6 is false, no other clause fires, and the entry is accepted, although the nut has no full ring to bear on around a 7 hole. With the width compared to LooseHole, 6.8 > 7 is false and the entry is refused. Now restore the width to 10 and give the nut height as 1e999. On current .NET, System.Text.Json reads that as positive infinity instead of failing. Infinity <= 0 is false, so it also gets in today; requiring every dimension to be finite stops it.

LooseHole is the right bound because the ordering check makes it the largest of the three holes. A nut or head wider than it is wider than the close and normal holes too, and wider than the nominal diameter, so the old comparisons with the nominal diameter become redundant. I use a strict comparison: equality leaves no bearing surface. I could append more clauses to the existing condition, but with seven finiteness tests it would be hard to read. A private method that answers only whether the dimensions agree keeps the loop to two questions, and TryAdd still runs first, so a repeated id is still caught before its dimensions are looked at.

The exception type and message stay the same, since the text already covers an invalid entry and names its id. What changes for callers is that a bad resource now fails at construction. The desktop session creates a catalog when it is given no generator registry, and template code fetches a size through GetRequired, so an early failure is better than a wrong solid later. The cost is that one bad row stops the whole catalog, which is already how the other checks behave. The embedded sizes probably all satisfy the stricter rule, as standard nuts and heads are clearly wider than their coarse holes, but that data still has to be checked against it.

A test should construct the catalog from the real resource and assert for each size that the nut width and head diameter exceed LooseHole and that all seven dimensions are finite. The rejecting cases are harder to reach, because the constructor reads only the embedded resource. I would not widen the public surface just for them.

@@ -28,13 +28,8 @@
         if (document.SchemaVersion != 2 || document.Sizes.Count == 0) throw new InvalidDataException("紧固件规格资源版本或内容无效。");
         var values = new Dictionary<string, MetricFastenerStandard>(StringComparer.Ordinal);
         foreach (var item in document.Sizes) {
-            // TryAdd runs first, so a repeated id fails before its dimensions are checked. Holes
-            // must satisfy nominal ≤ close ≤ normal ≤ loose; for example, nominal 6 with close
-            // 6.4, normal 6.6 and loose 7 passes, while loose 6.5 fails.
-            if (!values.TryAdd(item.Id, item)
-                || !double.IsFinite(item.NominalDiameter) || item.NominalDiameter <= 0
-                || item.CloseHole < item.NominalDiameter || item.NormalHole < item.CloseHole || item.LooseHole < item.NormalHole
-                || item.NutAcrossFlats <= item.NominalDiameter || item.NutHeight <= 0 || item.HeadDiameter <= item.NominalDiameter)
+            // TryAdd runs first, so a repeated id fails before its dimensions are checked.
+            if (!values.TryAdd(item.Id, item) || !HasConsistentDimensions(item))
                 throw new InvalidDataException($"紧固件规格 {item.Id} 无效或重复。");
         }
         SchemaVersion = document.SchemaVersion;
@@ -53,6 +48,26 @@
     }
 
     /// <summary>
+    /// True when all dimensions are finite, the holes are in order, and both the nut and the head
+    /// are wider than the largest clearance hole they may have to cover.
+    /// </summary>
+    static bool HasConsistentDimensions(MetricFastenerStandard item) {
+        // A JSON number out of range for double, such as 1e999, is read as infinity, not refused.
+        double[] dimensions = {
+            item.NominalDiameter, item.CloseHole, item.NormalHole, item.LooseHole,
+            item.NutAcrossFlats, item.NutHeight, item.HeadDiameter
+        };
+        if (!dimensions.All(value => double.IsFinite(value))) return false;
+        if (item.NominalDiameter <= 0 || item.NutHeight <= 0) return false;
+        // Holes must satisfy nominal ≤ close ≤ normal ≤ loose; for example, nominal 6 with close
+        // 6.4, normal 6.6 and loose 7 passes, while loose 6.5 fails.
+        if (item.CloseHole < item.NominalDiameter || item.NormalHole < item.CloseHole || item.LooseHole < item.NormalHole) return false;
+        // Loose is the largest hole, so clearing it also clears the other holes and the nominal
+        // diameter. Equality fails because it leaves no bearing surface.
+        return item.NutAcrossFlats > item.LooseHole && item.HeadDiameter > item.LooseHole;
+    }
+
+    /// <summary>
     /// Case-insensitive matching lets camelCase JSON keys bind to the PascalCase record parameters.
     /// </summary>
     static readonly JsonSerializerOptions SerializerOptions = new() { PropertyNameCaseInsensitive = true };
